On the weapon-crafting screen, a recipe that has never been crafted carries a New mark in the selection list. When the player crafts it for the first time and returns to the list, the mark is still there, and it only goes away after leaving the screen and entering it again. The mark should be gone as soon as the player is back at selection, with the list looking just as a fresh entry would show it. Crafting a recipe that was already crafted before should leave the list untouched. A stale mark makes finished recipes look unfinished.

The New mark is decided in one place only. While start walks the recipe table, it creates a display weapon for each listed recipe and calls setFlag with eMateriaFlag.New and the negation of isCreated(recipe). That is a snapshot: the boolean goes onto the weapon at that moment, and nothing ties it to the ingredient box afterwards.

The answer that isCreated gives is changed elsewhere, in the Result case of startPhase. If the recipe has not been crafted yet, that case calls notifyCreated and sets NewSign to false. The display weapon behind m_CreateWeapon is the very object that carries the flag, and it is left alone. The comment there even says the benefit arrives with "the next list built in start", which means the next time the screen is entered.

The sequence does not end after a craft, though. The player goes back to selection, and the SelectWeapon case of startPhase does nothing but set m_List.Activation to true. So the same m_List, filled from the same m_Box, comes back with the flags it was given on entry. That is the cause: the recorded state moves on and the list does not.

Take a recipe with the value 5, assuming it is a listed WeaponCreate recipe that has never been crafted. On entry isCreated returns false, so New is set to true. The player crafts it, and notifyCreated records it. Back at selection the weapon still holds New as true, so the mark is wrong. Leaving and coming back runs start again, isCreated should then return true, and only then is the flag false.

The smallest idea is to call setFlag with false on m_CreateWeapon right after notifyCreated. That corrects the data, but I do not trust it to correct the picture. The list draws itself through createView, and it probably reads the flags while doing so; whether it ever looks at them again would have to be checked in cWeaponList. I prefer not to rest the fix on that.

What is certain to give the right picture is what happens on entry: a new cWeaponList, a freshly filled cWeaponBox, then createView. So I move that work out of start into a private method, createList, which start calls and which the return to selection can call as well. Both ways into the list then share one definition of what is listed and what is marked, and they cannot drift apart.

Rebuilding on every return would be simpler still, but it has a cost. A new list object probably starts at its top, so any scroll position is lost, and backing out of a mere preview should not do that. I therefore keep a boolean, m_ListIsOld, that is raised only inside the branch that calls notifyCreated. Every other return finds it false and only sets Activation, as today.

The refresh belongs in the SelectWeapon case of startPhase rather than next to the craft itself. At the time of the craft the player is about to read the result window, and the chosen weapon is still needed: the Result case looks up m_Dict[m_CreateWeapon] and builds its message from m_CreateWeapon.getName(). Waiting until selection starts means nothing is swapped out from under that phase. It also covers any route back to selection without each route having to know about the refresh.

The old view has to go before the new one appears, so the refresh calls m_List.destroyView() first and createList second. I keep the destroy call out of createList on purpose: on first entry there is no list to destroy, and the method stays a plain build step. Activation is set after the refresh, so it lands on the new list and not on the one that was just thrown away.

The recipe lookup needs the same care. m_Dict is keyed by the display weapon objects, and a rebuild creates new ones. Without clearing it, the old weapons would stay in the dictionary as dead entries, one more set for every first craft. createList therefore clears m_Dict before filling it. It also sets m_CreateWeapon to null, because the previously chosen weapon no longer belongs to m_List or has a recipe entry; the next pick supplies a new one before any lookup.

With the new lines the recipe with value 5 goes like this. On entry New is true. The first craft calls notifyCreated and raises m_ListIsOld. When selection starts again, the old view is destroyed, createList runs, isCreated now answers true and New becomes false, so the mark is gone. m_ListIsOld is back to false, and crafting the same recipe again skips the notifyCreated branch and leaves the list object as it is.

The listing rules do not change: a recipe still needs a product, the type WeaponCreate and a first ingredient for which isGotten holds. They are, however, evaluated again after a first craft. If isGotten means "has ever been obtained", as its name suggests, nothing drops out of the list. If it depended on the current count, using up the last of an ingredient could drop a recipe at that point, but the same recipe would be missing on the next entry anyway, so the list still matches a fresh one. In start I keep the decide button being generated before the list view is created, since that is the present order.

I leave NewSign alone. It is set to false on the first craft now and stays that way; whether it should wait until no uncrafted recipe remains is a separate question about what that sign means. The comments that tie the display weapons to start do need rewording, because the list can now be built more than once, and the header description gains a sentence about the rebuild.

A test should pin down three things. After a first craft and a return to selection, the listed weapon for that recipe has New false while another uncrafted recipe still has it true. After crafting an already crafted recipe, the list object is the same one as before. And after a rebuild, picking any listed weapon opens the preview without a missing key, which shows that m_Dict was refilled together with the list. By hand, crafting two new recipes one after the other covers most of this.

@@ -4,8 +4,9 @@
  * records each listed weapon's recipe in m_Dict, which every later phase uses to look up price and
  * ingredients. Picking a weapon moves to Preview, where the decide button runs checkError. With no
  * error, the result window opens and execCreation spends gil and ingredients; otherwise an error
- * window lists the reasons. Closing either window shows up as m_ResultWindow turning null, and the
- * sequence ends once m_Next leaves Max.
+ * window lists the reasons. Closing either window shows up as m_ResultWindow turning null. After
+ * the first craft of a recipe the list is built again when selection starts, so that its New marks
+ * match what has been crafted. The sequence ends once m_Next leaves Max.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,9 +71,14 @@
 		private cWeapon m_CreateWeapon;
 		private cWeaponBox m_Box;
 		/// <summary>
-		/// Maps each display weapon built in start to its recipe. Preview, Result, checkError and
-		/// execCreation all look up m_CreateWeapon here, so m_CreateWeapon must be a weapon taken
-		/// from m_List.
+		/// Raised by the first craft of a recipe, because the New flags in m_List were set before
+		/// it. startPhase(SelectWeapon) then builds the list again, and createList lowers this.
+		/// </summary>
+		private bool m_ListIsOld = false;								// リストの作り直しが必要か
+		/// <summary>
+		/// Maps each display weapon built in createList to its recipe. Preview, Result, checkError
+		/// and execCreation all look up m_CreateWeapon here, so m_CreateWeapon must be a weapon
+		/// taken from the current m_List; weapons of an earlier list have no entry.
 		/// </summary>
 		private Dictionary<cWeapon,eWeaponRecipe> m_Dict = new Dictionary<cWeapon, eWeaponRecipe>();
 	    
@@ -117,37 +123,16 @@
 		}
 		
 		/// <summary>
-		/// Walks recipe values 0 through 28. It lists a display weapon only for a recipe that has a
-		/// product, is of type WeaponCreate, and whose first ingredient the player has already
-		/// obtained.
+		/// Prepares the hidden decide button and the first weapon list. The list itself comes from
+		/// createList, which startPhase(SelectWeapon) may call again later.
 		/// </summary>
 		public override void start(){
-			m_List = new cWeaponList();
-			m_Box = new cWeaponBox();
-			for(int i=0;i<29;++i){
-				eWeaponRecipe recipe = (eWeaponRecipe)i;
-				eWeapon product = cWeaponRecipeDB.getProduct(recipe);
-				if(product == eWeapon.None){continue;}
-				if(cWeaponRecipeDB.getType(recipe) != eRecipeType.WeaponCreate){continue;}
-				eIngredient ingredient = cWeaponRecipeDB.getIngredient01(recipe);
-				if(!cPlayerWealth.Instance.IngredientBox.isGotten(ingredient)){continue;}
-				cWeapon weapon = new cWeapon();
-				weapon.initialize(product, -1);
-				// The New flag shows on recipes that have not been crafted yet; startPhase(Result)
-				// records the first craft through notifyCreated.
-				weapon.setFlag(eMateriaFlag.New, !(cPlayerWealth.Instance.IngredientBox.isCreated(recipe)));
-				m_Box.addWeapon(weapon);
-				// These weapons exist only for the list and recipe lookup; execCreation builds a
-				// separate weapon for the player.
-				m_Dict[weapon] = recipe;
-			}
 	        // The button is created hidden and reused: startPhase(Preview) shows it,
 	        // endPhase(Preview) hides it, and taps go to tapLocal.
 	        m_Button1stDeside = cCommonButton.GenerateObj("作成する",256,tapLocal);
 	        m_Button1stDeside.set2D(eLayout.CENTER,new Vector3(426,576,-200),Vector3.one*0.85f);
 	        m_Button1stDeside.SetActive(false);
-			m_List.Box = m_Box;
-			m_List.createView();
+			createList();
 		}
 		
 		public override void end(){
@@ -185,6 +170,12 @@
 		private void startPhase(ePhase phase){
 			switch(phase){
 			case ePhase.SelectWeapon:		// ■作成する武器を選ぶ
+				// A first craft has left New flags behind that no longer hold. Only then is the
+				// list replaced; any other return to selection keeps the list as the player left it.
+				if(m_ListIsOld){
+					m_List.destroyView();
+					createList();
+				}
 				m_List.Activation = true;
 				break;
 			case ePhase.Preview:			// ■作成する武器を確認
@@ -203,12 +194,14 @@
 				break;
 			case ePhase.Result:				// ■作成結果
 				// On the first craft of this recipe, marks it created and clears the ingredient
-				// box's New sign, so the next list built in start no longer flags it New.
+				// box's New sign. The current list still flags the recipe New, so it is marked old
+				// here and replaced when selection starts again; m_CreateWeapon is needed until then.
 				eWeaponRecipe createdRecipe = m_Dict[m_CreateWeapon];
 				// まだ武器として作成してなかったらここでフラグ
 				if(!cPlayerWealth.Instance.IngredientBox.isCreated(createdRecipe)){
 					cPlayerWealth.Instance.IngredientBox.notifyCreated(createdRecipe);
 					cPlayerWealth.Instance.IngredientBox.NewSign = false;
+					m_ListIsOld = true;
 				}
 
 				string message = m_CreateWeapon.getName() + "\n"
@@ -277,6 +270,41 @@
 			endPhase(m_Phase);
 			m_Phase = phase;
 			startPhase(m_Phase);
+		}
+
+		/// <summary>
+		/// Builds the weapon list, its box and the recipe lookup from nothing, then shows the list.
+		/// Walks recipe values 0 through 28. It lists a display weapon only for a recipe that has a
+		/// product, is of type WeaponCreate, and whose first ingredient the player has already
+		/// obtained. The view of an earlier list must be destroyed before this is called.
+		/// </summary>
+		private void createList(){
+			m_List = new cWeaponList();
+			m_Box = new cWeaponBox();
+			// The weapons of an earlier list are replaced below, so neither their recipes nor the
+			// last choice may stay behind.
+			m_Dict.Clear();
+			m_CreateWeapon = null;
+			for(int i=0;i<29;++i){
+				eWeaponRecipe recipe = (eWeaponRecipe)i;
+				eWeapon product = cWeaponRecipeDB.getProduct(recipe);
+				if(product == eWeapon.None){continue;}
+				if(cWeaponRecipeDB.getType(recipe) != eRecipeType.WeaponCreate){continue;}
+				eIngredient ingredient = cWeaponRecipeDB.getIngredient01(recipe);
+				if(!cPlayerWealth.Instance.IngredientBox.isGotten(ingredient)){continue;}
+				cWeapon weapon = new cWeapon();
+				weapon.initialize(product, -1);
+				// The New flag shows on recipes that have not been crafted yet. It is a copy taken
+				// now; startPhase(Result) records the first craft and asks for a new list.
+				weapon.setFlag(eMateriaFlag.New, !(cPlayerWealth.Instance.IngredientBox.isCreated(recipe)));
+				m_Box.addWeapon(weapon);
+				// These weapons exist only for the list and recipe lookup; execCreation builds a
+				// separate weapon for the player.
+				m_Dict[weapon] = recipe;
+			}
+			m_List.Box = m_Box;
+			m_List.createView();
+			m_ListIsOld = false;
 		}
 
 		public override eCustomWeaponSequence getNextPhase(){
